When a database already has IndustryActivityMaterials, IndustryActivitySkills or IndustryActivityProducts but lacks that table's index on BlueprintId and ActivityId, setup never adds it. The index is only made along with a new table, so such a database stays different from a fresh one for good. IndustryJobs already gets its missing index restored at setup.

Setup should give the three activity tables the same repair, keeping existing index names, columns and rows. A database that has its indexes must be left alone. For all four tables, only an index on the table itself should count as present.

The three activity tables follow one pattern in SetupIndustryTables. A count on INFORMATION_SCHEMA.TABLES decides whether the table exists, and if it does not, the block runs CREATE TABLE and then CREATE INDEX. The index statement sits inside the branch for a missing table, so it never runs for a table that is already there. The comment in the IndustryActivityMaterials block says as much, and it points to IndustryJobs as the exception.

That leaves a state from which a database cannot recover. The table and its index are created by two separate ExecuteNonQuery calls with no transaction in those lines, so if the process stops or the second call fails in between, the table remains without its index. At the next start the count is 1 and the whole block is skipped. A table made before the index was introduced would be in the same position, though I can only say that such databases probably exist.

IndustryJobs already handles this. Its else branch looks up IDX_IndustryJobs_JobId in INFORMATION_SCHEMA.INDEXES and creates it when it is missing. The simplest idea is to paste that else branch into the three activity blocks, but the condition does not carry over. It tests for a count other than 1, which suits an index on the single column JobId. INFORMATION_SCHEMA.INDEXES holds one row per indexed column, and the activity indexes cover BlueprintId and ActivityId, so a healthy one counts as 2.

With the pasted condition, 2 != 1 is true, and setup would try to create an index that already exists. SQL Server Compact rejects that, so every healthy database would fail in setup. The right question is whether there are no rows at all: a count of 0 means the index is absent, and any other count means it is there, whatever the number of columns. That test is also correct for the single-column JobId index, where the possible counts are 0 and 1.

Since the same check is now needed four times, I put it in one private helper, EnsureIndustryIndex, which takes the command, the table name, the index name and the column list. It is called after the table block instead of inside it, so a new table and an old one take the same path. The IndustryJobs block then loses both its CREATE INDEX in the first branch and its whole else branch. Keeping a separate variant there would leave two slightly different rules for one job, which is how the wrong condition would get copied later.

The helper also filters on TABLE_NAME. The present IndustryJobs lookup matches the index name alone, so an index of that name on some other table would hide a missing one. The names here carry the table name, so a clash is unlikely, and for an ordinary database the outcome for IndustryJobs is the same as today. The filter makes the answer refer to the table being repaired.

The helper reuses the caller's SqlCeCommand, as every other step does, and overwrites its CommandText. I build the text by interpolation and not with parameters on purpose: parameters added to the shared command would still be attached when the next statement runs, and the index and column names in CREATE INDEX cannot be parameters anyway. All the values are literals written at the four call sites, so nothing from outside reaches the text. The block after each call sets its own CommandText first, so nothing depends on what the helper leaves behind.

Take a database where IndustryActivityMaterials exists without its index. Under the present lines the table count is 1, the test 1 != 1 is false, and the block is skipped, so the index stays missing. Under the new lines the CREATE TABLE is still skipped, then the index count is 0 and IDX_IndustryActivityMaterials_BlueprintActivity is created on BlueprintId and ActivityId. If the index is already there, the count is 2 and the helper does nothing after its SELECT. On an empty database the table is created first and the count of 0 then leads to the index, which is the same end state as now.

The indexes are not unique, so building one over existing rows cannot fail on duplicate values, and no row is touched. The first setup on a repaired database takes somewhat longer, once. The gain in query speed may be modest, because each primary key already starts with the same two columns. The stronger reason is that code opening a table directly by IndexName needs the index to exist at all; whether other code does that with these names still has to be checked.

SetupIndustryTables is run on the database connection when DatabaseLogic sets up its database, so both ordinary startup and the repair form should benefit without any change on their side. A test should drop each of the four indexes, run setup and find the index back with its columns in order and the rows intact. It should then run setup a second time and expect no exception, because that is the case that exposes a wrong count for two-column indexes. A run from an empty file should end with all four indexes as well.

@@ -224,22 +224,20 @@
             cmd.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'IndustryActivityMaterials'";
             if ((int)cmd.ExecuteScalar() != 1)
             {
-                // The index is created only together with a new table; an existing table that
-                // lacks it does not get it, unlike IndustryJobs below.
                 cmd.CommandText = "CREATE TABLE IndustryActivityMaterials (BlueprintId INT NOT NULL,ActivityId TINYINT NOT NULL,MaterialId INT NOT NULL,Quantity INT NOT NULL,CONSTRAINT PK_IndustryActivityMaterials PRIMARY KEY (BlueprintId, ActivityId, MaterialId))";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE INDEX IDX_IndustryActivityMaterials_BlueprintActivity ON IndustryActivityMaterials(BlueprintId, ActivityId)";
-                cmd.ExecuteNonQuery();
-            }
+            }
+            // The index is checked apart from the table, so an existing table that lacks it gets
+            // it here too. The other indexed tables below work the same way.
+            EnsureIndustryIndex(cmd, "IndustryActivityMaterials", "IDX_IndustryActivityMaterials_BlueprintActivity", "BlueprintId, ActivityId");
 
             cmd.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'IndustryActivitySkills'";
             if ((int)cmd.ExecuteScalar() != 1)
             {
                 cmd.CommandText = "CREATE TABLE IndustryActivitySkills (BlueprintId INT NOT NULL,ActivityId TINYINT NOT NULL,SkillId INT NOT NULL,Level TINYINT NOT NULL,CONSTRAINT PK_IndustryActivitySkills PRIMARY KEY (BlueprintId, ActivityId, SkillId))";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE INDEX IDX_IndustryActivitySkills_BlueprintActivity ON IndustryActivitySkills(BlueprintId, ActivityId)";
-                cmd.ExecuteNonQuery();
-            }
+            }
+            EnsureIndustryIndex(cmd, "IndustryActivitySkills", "IDX_IndustryActivitySkills_BlueprintActivity", "BlueprintId, ActivityId");
 
             cmd.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'IndustryActivityProducts'";
             if ((int)cmd.ExecuteScalar() != 1)
@@ -247,9 +245,8 @@
                 // Probability is a nullable REAL, while Quantity must be given.
                 cmd.CommandText = "CREATE TABLE IndustryActivityProducts (BlueprintId INT NOT NULL,ActivityId TINYINT NOT NULL,ProductId INT NOT NULL,Quantity INT NOT NULL,Probability REAL,CONSTRAINT PK_IndustryActivityProducts PRIMARY KEY (BlueprintId, ActivityId, ProductId))";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE INDEX IDX_IndustryActivityProducts_BlueprintActivity ON IndustryActivityProducts(BlueprintId, ActivityId)";
-                cmd.ExecuteNonQuery();
-            }
+            }
+            EnsureIndustryIndex(cmd, "IndustryActivityProducts", "IDX_IndustryActivityProducts_BlueprintActivity", "BlueprintId, ActivityId");
 
             cmd.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'IndustryFacilities'";
             if ((int)cmd.ExecuteScalar() != 1)
@@ -273,22 +270,33 @@
 				// index on JobId alone gives lookups by JobId without OwnerId an index to use.
 				cmd.CommandText = "CREATE TABLE IndustryJobs (OwnerId INT NOT NULL,JobId INT NOT NULL,BlueprintId BIGINT NOT NULL,ActivityId INT NOT NULL,BlueprintTypeId INT NOT NULL,StationId BIGINT NOT NULL,FacilityId BIGINT NOT NULL,StartDate DATETIME NOT NULL, EndDate DATETIME NOT NULL, Runs INT NOT NULL, Duration INT NOT NULL, Status TINYINT NOT NULL, BlueprintLocationId BIGINT NOT NULL, OutputLocationId BIGINT NOT NULL, InstallerId INT NOT NULL, CompletedCharacterId INT, CompletedDate DATETIME, Cost FLOAT, LicensedRuns INT, PauseDate DATETIME, Probability REAL, ProductTypeId INT, SuccessfulRuns INT, CONSTRAINT PK_IndustryJobs PRIMARY KEY (OwnerId, JobId))";
 				cmd.ExecuteNonQuery();
-				cmd.CommandText = "CREATE INDEX IDX_IndustryJobs_JobId ON IndustryJobs(JobId)";
-				cmd.ExecuteNonQuery();
-			}
-			else
-			{
-				// fix possible faulty situation
-				cmd.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_NAME = 'IDX_IndustryJobs_JobId'";
-				// An existing IndustryJobs table without the JobId index gets it here. The check
-				// matches the index name in INFORMATION_SCHEMA.INDEXES without filtering by table.
-				if ((int)cmd.ExecuteScalar() != 1)
-				{
-					cmd.CommandText = "CREATE INDEX IDX_IndustryJobs_JobId ON IndustryJobs(JobId)";
-					cmd.ExecuteNonQuery();
-				}
-			}
+			}
+			// Also fixes the possible faulty situation of an existing table without the index.
+			EnsureIndustryIndex(cmd, "IndustryJobs", "IDX_IndustryJobs_JobId", "JobId");
 		}
+
+        /// <summary>
+        /// Creates an index on an existing table when that table does not have it yet, whether the
+        /// table was just created or comes from an older database. Runs on the caller's command
+        /// and overwrites its CommandText.
+        /// </summary>
+        /// <param name="cmd">The command shared by the setup steps.</param>
+        /// <param name="tableName">Table that carries the index; it must already exist.</param>
+        /// <param name="indexName">Name of the index to look for and create.</param>
+        /// <param name="columns">Comma separated column list, in index order.</param>
+        private static void EnsureIndustryIndex(SqlCeCommand cmd, string tableName, string indexName, string columns)
+        {
+            // The names are literals from SetupIndustryTables. They are not passed as parameters,
+            // because those would stay on the shared command for the statements that follow.
+            cmd.CommandText = $"SELECT Count(*) FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = '{tableName}' AND INDEX_NAME = '{indexName}'";
+            // INDEXES has one row per indexed column, so an index over two columns counts as 2;
+            // only 0 means that it is missing.
+            if ((int)cmd.ExecuteScalar() == 0)
+            {
+                cmd.CommandText = $"CREATE INDEX {indexName} ON {tableName}({columns})";
+                cmd.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Migration of Industry products to product tags
